The MySQL DDL export covers base tables, views, functions, procedures and triggers, but it silently skips scheduled events. Someone who rebuilds a database from the export loses every recurring job defined in it, such as a nightly cleanup, and nothing in the output says so. Please include events for each exported database, as the usual pair of a drop statement and the server's own create text, filed under the same schema name and placed after that database's other objects. A problem reading events must not cost the user the rest of the export.

The header comment is a fair summary of the scope: operate lists a database's base tables, views, functions, procedures and triggers, and calls a generate method for each name. MySQL has one more kind of schema object that holds code, the scheduled event, and it appears neither there nor in the summary on operate. Once the block that ends with exception9 is done, the loop body closes and the next database starts. Nothing ever asks the server about events, so they are absent from the result without any message.

That matters because the result is meant to recreate a schema. A missing event does not break anything at load time. The rebuilt database looks complete and simply never runs its periodic work, which is the kind of gap people notice weeks later.

Take a database sales with one event purge_carts that runs every day. Today the walk leaves sales after the last existing category, and the DDL object holds no statement naming purge_carts. With the new section, operate sends a query on information_schema.`EVENTS` with EVENT_SCHEMA = 'sales', gets purge_carts back, and passes it to generateEventDDL. The map that comes back has DROP EVENT IF EXISTS `purge_carts`; under drop and the server's CREATE EVENT text under create, and it is added under sales.

The detail most likely to go wrong is the column. The trigger summary says that the create statement is the third column, after the name and sql_mode. SHOW CREATE EVENT inserts time_zone before the statement, so the text sits in column 4. Had I copied the trigger pattern blindly, an event on a server using its system zone would export a create entry of SYSTEM; and no exception would be raised. I therefore read column 4 and say why in the method's summary.

For the listing I prefer information_schema over SHOW EVENTS. It lets me select EVENT_NAME alone and read column 1, so the code does not depend on the order of a wider row. The schema name goes into a quoted string literal, so it passes through escapeLiteral, while the event name in the SHOW CREATE and DROP statements sits between backticks and passes through escapeIdentifier. The lookup itself uses the bare event name, which relies on operate having made the database current, as the header already describes.

I considered a switch to turn events on, but I don't think it earns its place. The factory builds MysqlDDLExport with no arguments and registers it under mysql2DDL, so whoever uses that entry would never find the switch and would keep losing events. Exporting them by default matches how the other categories are treated. The cost is a visible difference: a database with events now yields additional statements, and running them drops and recreates those events, which will then fire if the target's scheduler is on. A database with no events gives an empty listing and adds nothing.

Failure handling follows the levels that the operate summary describes. A failure on one event is printed and the loop continues. If the listing itself fails, for instance on a server too old to have that table, the stack trace is printed, the section ends, and the walk carries on with the next database. Events come after the exception9 block, so whatever was gathered for the current database is already in the DDL object by then. I put the closing calls in a finally in both new places, which covers the success path and the failure path without repeating them.

The generate method keeps the return contract that operate needs: a map when there is a row, null when there is none or when a Java exception is caught. The null goes through CollectionUtil.isEmpty before anything is added. The semicolon rule is that an event text ending in END becomes END; while one that already ends in a semicolon is left as the server sent it. I make the method protected internal virtual, so that a subclass can replace it. A subclass in the tests calls generateViewDDL directly, and that method keeps its signature and behaviour.

One limit I accept is the time zone. The export carries the CREATE EVENT text only, not the zone that the server reports beside it. An event with a fixed start time, loaded in a session with a different zone, can therefore be scheduled at a shifted moment. Emitting a SET time_zone statement would mean more than a drop and create pair in the map, which is a larger decision than this one.

A test should feed a fake result with four distinct columns and check that the create entry comes from the fourth, with exactly one trailing semicolon, and that the drop entry names the event. At the operate level, it should check that an event lands under its own schema after the other objects, and that a throwing event listing still returns the statements collected before it. The two comments that enumerate the categories need events added, otherwise they become false.

@@ -1,7 +1,7 @@
 /*
  * Exports MySQL schema objects as DDL text by querying a live connection. operate walks each
  * database that acceptDatabase lets through and makes it the connection's current catalog. It then
- * lists that database's base tables, views, functions, procedures and triggers, and calls the
+ * lists that database's base tables, views, functions, procedures, triggers and events, calling the
  * matching generate method for each name. Each generate method runs one SHOW CREATE statement and
  * returns a map that pairs a DROP ... IF EXISTS statement with the server's CREATE text, or null.
  * The generate methods send only the bare object name, so they depend on operate having set the
@@ -272,6 +272,41 @@
         }
 
         /// <summary>
+        /// Follows the same pattern for a scheduled event. SHOW CREATE EVENT returns time_zone
+        /// between sql_mode and the CREATE EVENT text, so column 4 is read. The bare event name is
+        /// looked up in the current catalog; schemaName is not read.
+        /// </summary>
+        protected internal virtual Map generateEventDDL(TSQLDataSource datasource, string eventName, string schemaName)
+        {
+            Statement statement = null;
+            ResultSet resultSet = null;
+            try
+            {
+                statement = datasource.getConnection().createStatement();
+                resultSet = statement.executeQuery(java.lang.String.format("SHOW CREATE EVENT `%s`", escapeIdentifier(eventName)));
+                if (!resultSet.next())
+                {
+                    return null;
+                }
+                HashMap ddlMap = new HashMap();
+                ddlMap.put(DDLOperator.drop, java.lang.String.format("DROP EVENT IF EXISTS `%s`;", escapeIdentifier(eventName)));
+                string sql = resultSet.getString(4);
+                ddlMap.put(DDLOperator.create, sql.Trim().EndsWith(";") ? sql : (sql + ";"));
+                return ddlMap;
+            }
+            catch (java.lang.Exception ex)
+            {
+                ex.printStackTrace();
+                return null;
+            }
+            finally
+            {
+                close(resultSet);
+                close(statement);
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern for a trigger. SHOW CREATE TRIGGER returns the name, sql_mode
         /// and the original CREATE TRIGGER statement as its first three columns, so column 3 is
         /// read. The bare trigger name is looked up in the current catalog.
@@ -324,7 +359,7 @@
         /// <summary>
         /// Collects DDL for the accepted databases into one DDL object keyed by schema name.
         /// Failures are contained at three levels. An exception for one object is printed and the
-        /// loop moves on. A failing listing query for views, functions, procedures or triggers ends
+        /// loop moves on. A failing listing query for views, functions, procedures, triggers or events ends
         /// only that category. A failure while listing databases, switching catalog or listing
         /// tables ends the whole walk, but whatever was gathered is still returned.
         /// </summary>
@@ -568,6 +603,38 @@
                         close(resultSet);
                         close(statement);
                     }
+                    try
+                    {
+                        statement = connection.createStatement();
+                        // Only the name is selected, so column 1 is the event name. The filter on
+                        // EVENT_SCHEMA keeps only this database's events.
+                        resultSet = statement.executeQuery(java.lang.String.format("SELECT EVENT_NAME FROM information_schema.`EVENTS` where EVENT_SCHEMA = '%s'", escapeLiteral(schemaName)));
+                        while (resultSet.next())
+                        {
+                            string eventName = resultSet.getString(1);
+                            try
+                            {
+                                Map eventDDL = this.generateEventDDL(datasource, eventName, schemaName);
+                                if (!CollectionUtil.isEmpty(eventDDL))
+                                {
+                                    ddl.addDDLStmt(schemaName, eventDDL);
+                                }
+                            }
+                            catch (java.lang.Exception exception11)
+                            {
+                                exception11.printStackTrace();
+                            }
+                        }
+                    }
+                    catch (java.lang.Exception exception12)
+                    {
+                        exception12.printStackTrace();
+                    }
+                    finally
+                    {
+                        close(resultSet);
+                        close(statement);
+                    }
                 }
             }
             catch (java.lang.Exception exception10)
